Reading an invoice distribution line fails outright when the JSON carries null for one of the plain flags (Approved, Completed, Final_Lien_Waiver, Included_for_Pmt, PM_Chargeback) or for Dist_Seq. One such null makes the whole read throw, so an invoice with many good lines is lost over a single empty flag. A null for any of these six should be treated as "no value given": the member keeps what it already holds, which is false or 0 on a new line. What is written out must stay exactly as it is, with all six keys always present.

The five flags are plain bool properties and DistSeq is a plain int, and each is mapped with a JsonProperty attribute that gives only the key name. With Newtonsoft's default settings a JSON null is then handed on for conversion to the property's type. Neither bool nor int can hold null, so the conversion fails with a JsonSerializationException. The comment on Approved half admits this by saying that an incoming value has to be true or false.

The optional members right beside them behave differently. Authorization, Cost_Code, Draw and PM_Chargeback_Description all carry NullValueHandling.Ignore, so a null arriving for them is simply passed over. A sender that spells out empty fields as null therefore gets through on those and fails on the flags. The damage is wider than one line, because Invoice holds these objects in a List under Dist_Line_Items. An exception in one element ends the read of the invoice around it, unless the calling code installs an error handler, which I would have to check.

The fix I want is the same NullValueHandling.Ignore on the six non-nullable members. It looks odd on a type that can never be null, but the setting works in both directions. On input, Newtonsoft tests for a null token before it tries any conversion, so the property is skipped and the setter is never called. On output, it drops a member only when the value is null, and a boxed bool or int never is. The keys therefore keep being written, including as false and 0.

Making the members nullable would also accept null, but it changes the public types. Any caller that tests Approved in an if statement or assigns DistSeq to an int would stop compiling, and an unset flag would go out as null or vanish. DefaultValueHandling is wrong for a similar reason: ignoring defaults would drop false and 0 from the output, which the receiving side may depend on. Setting null handling on the serializer would leave the class dependent on every caller remembering to do it, and would also reach members that are meant to write null. The attribute keeps the rule with the mapping it belongs to.

Take the input {"Approved": null, "Dist_Seq": 3}. Today the read throws at Approved and no object comes back. With the setting in place Approved stays false and DistSeq becomes 3. For {"Dist_Seq": null, "PM_Chargeback": true} the present mapping throws at Dist_Seq, while the new one leaves DistSeq at 0 and sets PmChargeback to true. Writing a fresh instance still gives "Approved": false and "Dist_Seq": 0.

One edge deserves a plain statement. When JSON is populated onto an object that already has values, a null does not reset anything: an Approved that is true stays true. That is how the neighbouring members with the same setting already behave, and it seems safer than reading null as a deliberate false. Text that cannot be converted, such as "maybe" for a flag, still fails, as it should. Only null is let through.

The comments need care because several would become wrong. Approved, DistSeq and PmChargeback are each described as having no null skipping, and that phrase currently serves as the explanation for why they are always written. The real reason is that their types cannot be null, so I want the text to say that and to describe the input side separately. Completed and FinalLienWaiver have no comment at all, and since the attribute looks pointless there at first sight, a short explanation should keep someone from removing it as redundant.

A test should read a line with all six keys set to null and expect false five times and 0 once, with no exception. A second should populate an instance holding true and a non-zero sequence from the same JSON and expect those values to survive. A third should serialize a new instance with default settings and check that all six keys are present, since that is the half a later change could break unnoticed.

@@ -47,10 +47,12 @@
         public string AmountPaid { get; set; }
 
         /// <summary>
-        /// This is a non-nullable bool without null skipping, so with default settings it is always
-        /// written, as false when never set, and an incoming value has to be true or false.
-        /// </summary>
-        [JsonProperty("Approved")]
+        /// This is a non-nullable bool and so never null, which means that with default settings it
+        /// is always written, as false when never set. NullValueHandling.Ignore matters only when
+        /// reading: an incoming null is skipped and the property keeps its value, where it would
+        /// otherwise fail to convert.
+        /// </summary>
+        [JsonProperty("Approved", NullValueHandling = NullValueHandling.Ignore)]
         public bool Approved { get; set; }
 
         [JsonProperty("Authorization", NullValueHandling = NullValueHandling.Ignore)]
@@ -75,7 +77,11 @@
         [JsonProperty("Commitment_Line_Item", NullValueHandling = NullValueHandling.Ignore)]
         public int? CommitmentLineItem { get; set; }
 
-        [JsonProperty("Completed")]
+        /// <summary>
+        /// Always written, since a bool is never null; the null skipping lets an incoming null pass
+        /// without an error and leaves the property as it was.
+        /// </summary>
+        [JsonProperty("Completed", NullValueHandling = NullValueHandling.Ignore)]
         public bool Completed { get; set; }
 
         [JsonProperty("Cost_Code", NullValueHandling = NullValueHandling.Ignore)]
@@ -114,10 +120,11 @@
         public string DistCode { get; set; }
 
         /// <summary>
-        /// This is a plain int with no null skipping, so it is always written and an unset sequence
-        /// goes out as 0.
-        /// </summary>
-        [JsonProperty("Dist_Seq")]
+        /// This is a plain int and so never null, which means that it is always written and an unset
+        /// sequence goes out as 0. An incoming null is skipped, so the sequence keeps its value, or
+        /// 0 on a new instance.
+        /// </summary>
+        [JsonProperty("Dist_Seq", NullValueHandling = NullValueHandling.Ignore)]
         public int DistSeq { get; set; }
 
         [JsonProperty("Draw", NullValueHandling = NullValueHandling.Ignore)]
@@ -151,13 +158,18 @@
         [MaxLength(10)]
         public string Extra { get; set; }
 
-        [JsonProperty("Final_Lien_Waiver")]
+        /// <summary>
+        /// Always written, since a bool is never null; the null skipping lets an incoming null pass
+        /// without an error and leaves the property as it was.
+        /// </summary>
+        [JsonProperty("Final_Lien_Waiver", NullValueHandling = NullValueHandling.Ignore)]
         public bool FinalLienWaiver { get; set; }
 
         /// <summary>
-        /// This is a non-nullable bool, so it is always emitted and is false unless set.
-        /// </summary>
-        [JsonProperty("Included_for_Pmt")]
+        /// This is a non-nullable bool, so it is always emitted and is false unless set. An
+        /// incoming null is skipped and does not count as setting it.
+        /// </summary>
+        [JsonProperty("Included_for_Pmt", NullValueHandling = NullValueHandling.Ignore)]
         public bool IncludedforPmt { get; set; }
 
         /// <summary>
@@ -229,10 +241,11 @@
         public string PmChargeType { get; set; }
 
         /// <summary>
-        /// This is a non-nullable bool without null skipping, so it is always present in the output
-        /// and false by default.
-        /// </summary>
-        [JsonProperty("PM_Chargeback")]
+        /// This is a non-nullable bool and so never null, which means that it is always present in
+        /// the output and false by default. An incoming null is skipped and leaves the property as
+        /// it was.
+        /// </summary>
+        [JsonProperty("PM_Chargeback", NullValueHandling = NullValueHandling.Ignore)]
         public bool PmChargeback { get; set; }
 
         [JsonProperty("PM_Chargeback_Description", NullValueHandling = NullValueHandling.Ignore)]
